A person in the directory often has several phone numbers, but the main window can only tell a screen whether one international number is dialable. Each screen that wants to call such a person must work through the numbers itself and deal with empty fields. Screens should be able to hand over several numbers in order of preference and get back the first dialable one, without the main window having to change.

ISwitchboardApp offers DirectoryTryDialableNumberFromInternationalNumber, which takes one string and returns one string. The name suggests that it may fail, and the search screen does compare its result with null to find out whether a number can be dialled, but nothing beside the declaration says so. For an entry with an office number, a mobile number and perhaps an empty field, the contract stops at one number at a time. The order of preference, the skipping of blanks and the null test are all left to the screen, and two screens could easily settle them differently.

The obvious place for a multi-number question is another member of ISwitchboardApp. I decide against that because Window1 implements the interface, so a new member would not compile until the main window gained a method too. Nothing in this question needs main window state beyond what the existing member already gives. An extension method on ISwitchboardApp, FirstDialableNumber, fits better: screens call it on the same swApp reference, every implementation gets it for free, and the conversion rules stay in the one method that owns them. It sits right after the interface, and the header comment mentions the class, since the file then holds more than contracts.

The method walks the numbers in the order given, passes over null, empty or blank ones without asking the application, and returns the first conversion result that is not null. If none converts, or no number is passed at all, it returns null, so a caller tests the answer just as it does for a single number. What comes back is the converted, dialable form and not the candidate as it was passed in. I treat only null as "not dialable", in line with the existing comparison; whether the implementation can ever return an empty string still has to be checked there.

Take an implementation that gives null for "abc" and "0301234" for "+49301234". Today a screen holding "", "abc" and "+49301234" has to ask about each in turn, decide for itself what to do with the empty one, and keep the first result that is not null. With the new method, FirstDialableNumber("", "abc", "+49301234") returns "0301234" after two conversions, because the empty string is never passed on. FirstDialableNumber("", "abc") returns null after one.

A test needs only a stub of ISwitchboardApp that records which numbers it is asked for. It should pin down that the order of the arguments decides when two numbers are dialable, that later numbers are not converted once one succeeds, that blanks never reach the stub, and that null comes back when nothing fits. The existing member keeps its signature and only gains a comment stating the null result, so current callers are unaffected. No screen uses the new method yet; moving them over is a separate step.

@@ -2,7 +2,8 @@
  * Declares the contracts between the main window and its screens: ISwitchboardApp for the shared
  * state, settings, search, journal and call actions, ISwitchboardCallHandler for screens fed
  * calls, ISwitchboardActiveCallHandler for call lists whose call the commands act on, and
- * IAppLayout for the layout choice. Screens depend only on these members, so an implementation
+ * IAppLayout for the layout choice. SwitchboardAppExtensions holds helpers built on the members
+ * of ISwitchboardApp alone. Screens depend only on these members, so an implementation
  * must keep their signatures.
  */
 using System;
@@ -67,6 +68,10 @@
     string DestNumberToMainUserLocation(string node, string nodenum, string number);
     bool MainUserNodeEquals(string node);
     bool ShallNumberOnlyDial(string number);
+    /// <summary>
+    /// returns null when the number cannot be dialled; see FirstDialableNumber for trying several
+    /// numbers in order.
+    /// </summary>
     string DirectoryTryDialableNumberFromInternationalNumber(string number);
     bool IsPrivacyCallFiltered(string h323);
     MessageTemplateConfig ConfigSelectMessageTemplate();
@@ -106,6 +111,32 @@
     /// </summary>
     bool MailtoURLMessage_FromCall(JournalEntry entry, ref string title, ref string body, ref string e164CallBack);
     void WebClick(string uri);
+  }
+
+  /// <summary>
+  /// Helpers for the screens that need nothing but ISwitchboardApp, so no implementation has to
+  /// supply them.
+  /// </summary>
+  public static class SwitchboardAppExtensions
+  {
+    /// <summary>
+    /// tries the numbers in the given order and returns the dialable form of the first one that
+    /// has one, or null if none has. Blank numbers are skipped, so the fields of a directory
+    /// entry can be passed as they are.
+    /// </summary>
+    public static string FirstDialableNumber(this ISwitchboardApp app, params string[] numbers)
+    {
+      foreach (string number in numbers)
+      {
+        if (string.IsNullOrWhiteSpace(number))
+          continue;
+
+        string dialable = app.DirectoryTryDialableNumberFromInternationalNumber(number);
+        if (dialable != null)
+          return dialable;
+      }
+      return null;
+    }
   }
 
   /// <summary>
